Switching dim to off on or off for a node currently means sending the fade on and fade off times along with the flag. A caller that only wants to flip the switch has to know both times first, and a stale or guessed value overwrites what the node holds. Make it possible to change just the enabled state and leave both fade times alone. Existing full writes must keep working.

The write path takes a ready-made byte array. The queued action passes it to WriteDimToOff, which unlocks the bank, writes the whole array from one offset and locks the bank again. The comment there says the array should be three bytes in column order, with {1, fadeOn, fadeOff} as its example. So the flag and both times travel together, and nothing offers the flag on its own. The table is also cleared when a write is queued and is not refilled afterwards, so a caller that has just written cannot take the fade times from it for a second write.

The flag is the first byte of the block, and the array is written from the block's start with no length check. A one-byte array therefore reaches only the flag. I want a separate queued operation that takes a bool and builds that array itself, so callers need not know the byte layout or that a short array is acceptable. The other route is to read the node first, patch byte 0 and send all three bytes back. That costs an extra round trip, has to wait for a reply, and still rewrites times that nobody asked to change.

Take a node that holds fade times 4 and 7. Today, enabling with correct knowledge means passing {1, 4, 7}, while a caller that fills in zeros sends {1, 0, 0} and loses both times. With the new operation, true sends {1} and false sends {0}, and the bytes for 4 and 7 are never part of the write. This relies on WriteMemoryBank sending exactly the bytes it is given. That is probably so, since the array is its only source of data, but it still has to be checked on a device.

The new operation goes through WriteDimToOff, so the unlock, write and lock sequence stays in one place. It queues under the same DimToOffValues key with the Write status, so whatever follows the queue should treat it like a full write. I also clear the table as the full write does. Keeping the old row would show an outdated flag, and patching it at queue time would show a state the node has not accepted yet. The price is that the fade times vanish from the table until the next read, and I say so in a comment. The existing comment on array length has to change too, because three bytes is no longer the only proper input.

Several classes derive from DimToOffFeature, so I leave the existing names and signatures as they are. A test should pin down that true yields the single byte 1 and false the single byte 0, both at the same offset as a full write and between unlock and lock. It should also check that the table is empty once the action is queued, and that a three-byte array is still written whole.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Queues switching dim to off on or off without changing the fade times of the node.
+    /// </summary>
+    /// <param name="enabled">true to enable dim to off, false to disable it.</param>
+    /// <param name="node">node.</param>
+    internal void ProcessWriteDimToOffEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        // The row is cleared as for a full write, so the fade times are missing from the table
+        // until the next read, although the node keeps them.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        QueueAction(() => WriteDimToOffEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
     /// Reads the dim to off values from the memory bank.
     /// </summary>
     /// <param name="node">node.</param>
@@ -71,10 +84,23 @@
     protected void WriteDimToOff(byte[] values, NetworkNode node)
     {
         UnlockMemoryBank((UInt16)ConfigValues.oe(10), node);
-        // The whole array is written from this offset with no length check, so it should be three
-        // bytes in column order, for example {1, fadeOn, fadeOff}.
+        // The whole array is written from this offset with no length check. A full write is three
+        // bytes in column order, for example {1, fadeOn, fadeOff}; a one-byte array sets only the
+        // enabled flag.
         WriteMemoryBank((UInt16)ConfigValues.oe(10), (byte)ConfigValues.oe(12), values, node);
         LockMemoryBank((UInt16)ConfigValues.oe(10), node);
+    }
+
+    /// <summary>
+    /// Writes only the enabled flag of the dim to off values to the memory bank.
+    /// </summary>
+    /// <param name="enabled">true to enable dim to off, false to disable it.</param>
+    /// <param name="node">node.</param>
+    protected void WriteDimToOffEnabled(bool enabled, NetworkNode node)
+    {
+        // The flag is the first byte of the block, so the fade times behind it are not touched.
+        byte[] values = new byte[] { enabled ? (byte)1 : (byte)0 };
+        WriteDimToOff(values, node);
     }
 
     /// <summary>
